Daily sign-in checks fail for users whose device does not use the Gregorian calendar. The stored sign record keeps yyyy-MM-dd date strings, but today's date is formatted with the current culture, so a Thai or Hijri calendar setting produces a different year and a different string. The same sign-in can then be written under one culture and not found under another. The date is also read separately for the check and for the add, so a sign-in just at midnight can compare one day and record another. Each sign-in action should work from one fixed, culture-independent date for today.

Sign state is a stored record with two lists of date strings, one for football and one for basketball. Both the check in IsSignTeam and the update in SaveSignRecord build today's key with DateTime.Now.ToString("yyyy-MM-dd"). That overload formats with the current thread culture, and the culture controls the calendar as well as the separators. Under a Gregorian culture the result is something like 2024-05-01. Under th-TH the Buddhist calendar applies and the same instant gives 2567-05-01. Under a Hijri culture the year, month and day all change.

That breaks the one thing this class is for. A user who signs in while the app runs under one culture and opens it later under another will look signed out for a day they already signed. The stored list also ends up holding keys from different calendars, and they never line up with each other. A date key written to storage should not depend on display settings. The format string shows the intent is a plain ISO-style Gregorian date, so formatting with CultureInfo.InvariantCulture is the right fix. Formatting with the current culture and then converting the calendar would be more work for the same result.

The second weakness comes from the same repeated expression. SaveSignRecord reads DateTime.Now once inside the Contains check and again inside Add. If the clock passes midnight between those two reads, the check looks at yesterday's key and the add writes today's. That can still add a key that is already in the list, which is the duplicate the Contains guard exists to prevent. IsSignTeam repeats the same expression, although there each branch reads only once, so only the local date counts there. Reading the date once per operation and reusing the string closes the gap.

I will add one private static helper that returns today's local date formatted as yyyy-MM-dd with the invariant culture. IsSignTeam and SaveSignRecord will each call it once, keep the result in a local, and use that local for every Contains and Add. The helper also puts the key format in one place, so the check and the update cannot drift apart. It needs a using for System.Globalization, and the header comment should say that the date strings are Gregorian and culture-independent so the next reader keeps it that way.

I considered passing the date in from SignInHomeTeam so the whole sign-in shares one instant. IsSignTeam is public and called on its own, though, and SaveSignRecord is private and only the order of steps matters there. A per-method capture is enough and keeps the public signatures as they are. I also keep DateTime.Now rather than UtcNow, because the header describes the check in terms of the current local date and existing records were written with local dates. Changing that would move the day boundary for every user.

For a Gregorian culture such as en-US or the invariant culture, nothing visible changes: 1 May 2024 gives 2024-05-01 before and after. Existing records written under Gregorian cultures keep matching. Records written earlier under a Buddhist or Hijri culture keep their odd entries, but those entries only affect days that are already past. From now on the current day is written and checked with the invariant key.

Under th-TH on 1 May 2024, signing in today stores 2567-05-01, and a later IsSignTeam under en-US looks for 2024-05-01 and returns false. With the change, both look for 2024-05-01, and IsSignTeam returns true. A sign-in that starts at 23:59:59.999 on 1 May and reaches Add just after midnight today may check 2024-05-01 and add 2024-05-02. After the change it checks and adds the same captured key.

A test should set CurrentCulture to th-TH, call SignInHomeTeam for a football team, switch to en-US, and assert that IsSignTeam(TeamTypeEnum.Football) is still true. It should also assert that the stored football list holds exactly one entry matching today's invariant yyyy-MM-dd string. The existing flow of sign-in, load, then check under the default culture should keep returning true.

@@ -3,9 +3,11 @@
  * remote service onto the team model. Sign state is a stored record with two lists of yyyy-MM-dd
  * date strings, one for football and one for basketball. A type counts as signed today when the
  * current local date is in its list. Signing in sets the home team, records today's date, reloads
- * experience, then marks the model signed.
+ * experience, then marks the model signed. Date strings are always Gregorian and formatted with the
+ * invariant culture, so they do not depend on the device's calendar or regional settings.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Jalvabex.Sports.Domain.Common.CustomEnum;
 using Jalvabex.Sports.Domain.Team;
@@ -24,10 +26,12 @@
             var signRecord =
                 await StorageProvider.Setting<TeamSignRecordModel>().Get();
 
+            var today = TodayKey();
+
             // Every type other than Football is checked against the basketball list.
             return type == TeamTypeEnum.Football
-                ? signRecord.FootballSignDateList.Contains(DateTime.Now.ToString("yyyy-MM-dd"))
-                : signRecord.BasketballSignDateList.Contains(DateTime.Now.ToString("yyyy-MM-dd"));
+                ? signRecord.FootballSignDateList.Contains(today)
+                : signRecord.BasketballSignDateList.Contains(today);
         }
 
         private async Task SaveSignRecord(TeamDetailModel team)
@@ -35,20 +39,24 @@
             var signRecord =
                 await StorageProvider.Setting<TeamSignRecordModel>().Get();
 
+            // Today's key is read once so the check and the add always use the same date, even
+            // when the call runs across midnight.
+            var today = TodayKey();
+
             if (team.Type == TeamTypeEnum.Football)
             {
                 // The Contains check keeps each date in a list at most once, so signing twice on
                 // one day adds nothing.
-                if (!signRecord.FootballSignDateList.Contains(DateTime.Now.ToString("yyyy-MM-dd")))
+                if (!signRecord.FootballSignDateList.Contains(today))
                 {
-                    signRecord.FootballSignDateList.Add(DateTime.Now.ToString("yyyy-MM-dd"));
+                    signRecord.FootballSignDateList.Add(today);
                 }
             }
             else
             {
-                if (!signRecord.BasketballSignDateList.Contains(DateTime.Now.ToString("yyyy-MM-dd")))
+                if (!signRecord.BasketballSignDateList.Contains(today))
                 {
-                    signRecord.BasketballSignDateList.Add(DateTime.Now.ToString("yyyy-MM-dd"));
+                    signRecord.BasketballSignDateList.Add(today);
                 }
             }
             // The whole record is written back, including the list that was not changed.
@@ -85,5 +93,12 @@
             // The sign count comes from the Count field of the rank response.
             team.SignNumber = rank.Data.Count;
         }
+
+        // The current local date as a Gregorian yyyy-MM-dd string, independent of the thread culture,
+        // so stored sign records compare equal whatever calendar the device is set to.
+        private static string TodayKey()
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
